Every public SetElt call on the GL projection matrix element sends the matrix to GL straight away. Code that adjusts the projection in several steps therefore pays for a send at each step, though only the last matrix matters, and outside callers have no way to hold the send back.

Let callers mark a stretch, nestable, during which SetElt still updates the element at once but GL receives only the final matrix, once, when the outermost stretch ends. A stretch with no updates sends nothing, and ending one that was never started is an error. Outside a stretch, nothing changes.

The public SetElt has one line in its body: it calls the protected overload with sendToGL set to true. That overload passes the matrix and the flag, as 1 or 0, to Module1.SoGLProjectionMatrixElement_setElt. Setting the element and sending to GL are thus already two separable things at the native boundary, but only a derived class can separate them. A caller from outside always gets both.

That matters when a projection is built up in steps. Say a caller sets matrix A, then B, then C on one element and draws nothing in between. Today the native function is called three times, each time with 1, so GL is given A, B and C, and the first two are never used for anything. The cause is the hard-wired true, not the native side, which already accepts 0.

The smallest fix would be to make the two-argument overload public. I don't want that, for two reasons. The Obsolete text on the public SetElt says that method is public by mistake and is meant to become protected, so opening up its sibling goes against the stated direction. It would also leave each caller to remember that the last call has to pass true, and forgetting it would leave GL on an old matrix without any sign of trouble.

A marked stretch suits the need better. The caller says when the steps begin and when they end, keeps calling SetElt as before, and the class makes sure that the final send happens. Helper code that calls SetElt(matrix) inside the stretch benefits without knowing about it. I use a counter, glSendDeferrals, rather than a bool, because a routine that opens its own stretch may be called by another that already has one open. With a bool, the inner end would release the send too early.

With A, B and C inside a stretch, the public SetElt sees a non-zero counter and calls the overload with false, so the native function gets 0 three times and the element holds each matrix in turn. EndDeferredGLSend then brings the counter to zero, finds glSendPending set, and calls the overload with C and true. GL is given C only. The native function is entered four times rather than three, which is the price of keeping the element current all along; what goes down is the number of sends, from three to one. For a single update in a stretch there are two native calls and still one send, so a stretch is only worth opening around several updates.

I could also hold the matrix on the managed side and make no native call until the end. That would save calls, but anything that reads the element during the stretch would see the old projection. Updating the element immediately and holding back only the GL part avoids that, and it matches what the sendToGL flag is described as doing.

The protected overload needs care, because a derived class can still call it directly during a stretch. Suppose the public SetElt is given A and a derived class then calls SetElt(B, false). The element now holds B. If the end of the stretch sent A, it would also put A back into the element, since the same native function does both. So while a send is pending, the overload replaces deferredMatrix with whatever it was last given, and the end sends B. If the derived class passes true instead, the matrix goes to GL at once as it asked, and the pending mark is cleared, so the end does not send again.

A derived class that passes false when nothing is pending keeps exactly what it asks for: no send, then or later. Only the public SetElt sets glSendPending, so a stretch never turns a deliberate false into a send. Likewise an empty stretch reaches the end with nothing pending and makes no native call.

The bookkeeping comes after the native call in both methods. If that call throws, the class has not recorded a matrix the element may not have taken, and a failed final send leaves glSendPending set rather than claiming success. An EndDeferredGLSend with the counter at zero throws InvalidOperationException, because letting the counter go negative would make the public SetElt stop sending for good. Callers should put the end in a finally block, since a stretch left open has the same effect.

The counter and the held matrix belong to the managed object, not to the native one. If two managed objects can wrap the same native element, a stretch opened on one does not hold back sends made through the other; that still has to be checked, and it is why the summary asks for the pair to be called on the same element. The comments that say the public SetElt always asks for the send also become false and need to describe the exception.

A test should pin down that SetElt(A) outside a stretch reaches GL at once, and that A, B, C inside one leaves GL unchanged until the end and then at C. It should also cover a nested pair whose inner end sends nothing, an empty stretch, an unmatched end that throws, and a derived class passing false and true midway. Reading the projection matrix back from a GL context is probably the most direct way to observe this.

@@ -2,7 +2,8 @@
  * Exposes SoGLProjectionMatrixElement, a SoProjectionMatrixElement subclass, over a native object
  * reached through Module1, with the same once-only static setup guarded by classInitialized.
  * Beyond construction and GetClassStackIndex, it routes matrix updates. The public one-argument
- * SetElt always forwards to the protected SetElt with sendToGL set to true. That overload hands
+ * SetElt forwards to the protected SetElt with sendToGL set to true, or to false between
+ * BeginDeferredGLSend and EndDeferredGLSend, which sends the last matrix once. That overload hands
  * the matrix and the flag to Module1.SoGLProjectionMatrixElement_setElt through this instance's
  * handle.
  */
@@ -24,6 +25,15 @@
     public class SoGLProjectionMatrixElement : SoProjectionMatrixElement
     {
         static private bool classInitialized;
+
+        // Number of BeginDeferredGLSend calls that still wait for their EndDeferredGLSend.
+        private int glSendDeferrals;
+
+        // True while a send asked for through the public SetElt is being held back.
+        private bool glSendPending;
+
+        // The matrix to send when the deferral ends; meaningful only while glSendPending is true.
+        private SbMatrix deferredMatrix;
 
         static private void NativeDerivedClassInit()
         {
@@ -57,14 +67,50 @@
         }
 
         /// <summary>
-        /// Hides the base SetElt and always asks for the GL send, so SetElt(m) acts as SetElt(m,
-        /// true).
+        /// Hides the base SetElt and asks for the GL send, so SetElt(m) acts as SetElt(m, true).
+        /// Between BeginDeferredGLSend and EndDeferredGLSend the element takes the matrix at once,
+        /// but the send waits for the outermost EndDeferredGLSend.
         /// </summary>
         [System.Obsolete("Method is erroneousnly public. It would be moved into protected section in future release. Please check the use of this method with the new visibilty.")]
         [System.ComponentModel.EditorBrowsable(EditorBrowsableState.Never)]
         public new void SetElt(SbMatrix matrix)
         {
-            SetElt(matrix, true);
+            if(glSendDeferrals == 0)
+            {
+                SetElt(matrix, true);
+                return;
+            }
+
+            SetElt(matrix, false);
+            deferredMatrix = matrix;
+            glSendPending = true;
+        }
+
+        /// <summary>
+        /// Starts a stretch in which SetElt(matrix) updates the element without sending to GL.
+        /// Stretches may be nested. Pair every call with EndDeferredGLSend on the same element.
+        /// </summary>
+        [System.ComponentModel.EditorBrowsable(EditorBrowsableState.Never)]
+        public void BeginDeferredGLSend()
+        {
+            glSendDeferrals++;
+        }
+
+        /// <summary>
+        /// Ends a stretch begun with BeginDeferredGLSend. The outermost call sends the element's
+        /// matrix to GL once, if a send was held back.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">No stretch is open.</exception>
+        [System.ComponentModel.EditorBrowsable(EditorBrowsableState.Never)]
+        public void EndDeferredGLSend()
+        {
+            if(glSendDeferrals == 0)
+                throw new System.InvalidOperationException("EndDeferredGLSend was called without a matching BeginDeferredGLSend.");
+
+            glSendDeferrals--;
+            // SetElt clears glSendPending once the matrix has gone to GL.
+            if(glSendDeferrals == 0 && glSendPending)
+                SetElt(deferredMatrix, true);
         }
 
         static SoGLProjectionMatrixElement()
@@ -85,7 +131,8 @@
 
 
         /// <summary>
-        /// Sets the matrix; sendToGL also sends it to GL.
+        /// Sets the matrix; sendToGL also sends it to GL, even while sends are deferred. A matrix
+        /// set without the send replaces the one that a pending deferred send would use.
         /// </summary>
         protected unsafe void SetElt(SbMatrix matrix, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool sendToGL)
         {
@@ -95,6 +142,12 @@
             // Keeps this object reachable until the native call has returned, so the handle read
             // above still belongs to a live object.
             System.GC.KeepAlive(this);
+
+            // Keep the held-back send in step with the matrix the element now has.
+            if(sendToGL)
+                glSendPending = false;
+            else if(glSendPending)
+                deferredMatrix = matrix;
         }
     }
 }
